A damaged client file inside an update package is not reported consistently. A wrong identifier gives UpgradeInfoException, but a file cut off inside a field, a negative field length or broken compressed data surfaces as an unrelated low-level error. An intact file can even be rejected if its identifier arrives in several pieces. Opening a package should report all such damage in the client file as UpgradeInfoException, including the cause, and accept intact files however the data arrives. Reading a negative-length string directly should give InvalidDataException instead of OverflowException. Files ending between fields must still return what was read.

OpenClientFile has one error that means "this client file is no good", and that is UpgradeInfoException. Today only the identifier check raises it. Everything that goes wrong after the identifier comes out as whatever the lower layer throws, so a caller who handles the documented failure still gets surprised by a file that is damaged a little further in.

Three kinds of damage take that path. When a field is cut off, ReadWholeArray throws EndOfStreamException. When the stored length is negative, ReadDeprecatedString goes straight to allocating an array of that size, and the runtime answers with OverflowException. When the compressed data itself is broken, the platform's decompression stream reports it with InvalidDataException, and nothing here turns that into the package error.

There is also a fault in the other direction. IsHeaderValid calls Read once and ignores how many bytes came back. A stream is allowed to return fewer bytes than requested before its end, and a decompressing stream is a likely place for that. The rest of the buffer then stays zero, the comparison fails, and a good file is called corrupt. ReadWholeArray already loops for exactly this reason; the header check just never got the same care.

A concrete case for the header: suppose the first Read returns the three bytes of IUC and the next would return DFV2. Under the present lines the seven-byte buffer holds IUC followed by four zero bytes, which does not equal IUCDFV2, so the caller gets the identifier error. With a loop the second Read fills the other four bytes, the strings match and reading goes on.

A concrete case for a cut field: the company name claims a length of 10 and only four bytes follow. ReadWholeArray takes the four, gets 0 on the next call and throws EndOfStreamException saying that the end was reached with 6 bytes left to read. That exception reaches the caller as it is. Afterwards the caller should get UpgradeInfoException whose text carries that same sentence, so the detail survives.

With a length of -1, the present code fails in the allocation with a message about arithmetic that says nothing about the file. I want ReadDeprecatedString to check the sign first and throw InvalidDataException stating that the string length -1 is negative. That type lives in System.IO, which is already imported, and it describes the situation truthfully. Zero stays legal: an empty array needs no reads and decodes to an empty string.

ReadFiles is public, so I do not want its methods to start throwing the package exception. They work on any stream and know nothing about client files. The translation therefore belongs in OpenClientFile, around the call to LoadClientData, where it is clear which file is being read. The one visible difference for direct users of ReadDeprecatedString is InvalidDataException in place of OverflowException for a negative length, which the task asks for.

I considered wrapping each string read inside the switch instead. That would allow the field's name in the message, but it would miss compression damage that shows up while reading the identifier or a tag byte. One pair of catch clauses around the whole load covers all of these. I catch only EndOfStreamException and InvalidDataException, because a broad catch would also relabel plain I/O failures and programming mistakes as file damage.

The only way UpgradeInfoException is constructed here is with a single message string. Whether it also accepts an inner exception would have to be checked, so I do not rely on it. Putting the cause's message into the new text keeps the useful part, and a small private method builds the exception so both catch clauses say the same thing. The identifier error keeps its present wording and passes through untouched, since neither clause is meant for it.

The closing of the stream needs to move as well. LoadClientData closes it before the identifier error and again after the loop, but skips it whenever a string read throws, and those are the very paths I am working on. OpenClientFile opens the entry, so it should own the stream through a using block. That covers normal returns, the identifier error and the translated ones in one place.

Once the close no longer sits after the loop, the endRead and endReached flags have no job left, as they exist only to steer control down to that line. The loop can run on the tag until ReadByte gives -1, and the installed version can return directly. The currentByteNumber counter is only incremented, never used in those lines, and it goes with them. Stopping at tag 3 is unchanged, so whatever follows the installed version is still not parsed.

For the header and the strings I want one reading loop, not two copies. A private FillArray reads until the array is full or the stream ends and returns the count. ReadWholeArray compares that count with the array length and throws its existing message when something is missing. IsHeaderValid ignores the count on purpose: a file that ends after IUC still leaves zero bytes, fails the comparison and gives the identifier error, as it does now.

A file that ends cleanly between two fields is the one borderline case. If the company name is present and nothing follows, the present loop sees -1 and returns the object with only that value set. One could argue that a missing installed version is damage too, but the reader treats the end of the stream as an ordinary stop, and callers may depend on that. I keep it, and limit the new reporting to data that is actually unreadable.

The existing tests already expect UpgradeInfoException for a wrong file and null for a package with no client file, and both must hold. New tests should build one package cut inside the company name and one with a length of -1, and expect UpgradeInfoException with the cause in its message. A stream that returns one byte per Read should pass IsHeaderValid with a correct identifier and fail it with a shortened one. A package ending after the company name should still return that name with no installed version.

@@ -16,7 +16,11 @@
         /// Open a client file and returns the version that will install
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>The fields read, or null if the package has no client file</returns>
+        /// <exception cref="UpgradeInfoException">
+        /// The client file has the wrong identifier, ends inside a field, holds a negative field
+        /// length or cannot be decompressed.
+        /// </exception>
         public static VersionInfo OpenClientFile(string fileName)
         {
             //open file
@@ -28,7 +32,22 @@
                     // yields null.
                     if (entry.FullName == "iuclient.iuc")
                     {
-                        return LoadClientData(entry.Open());
+                        // The stream is closed here on every way out, also when a read throws.
+                        using (Stream infoStream = entry.Open())
+                        {
+                            try
+                            {
+                                return LoadClientData(infoStream);
+                            }
+                            catch (EndOfStreamException ex)
+                            {
+                                throw CreateDamagedFileException(ex);
+                            }
+                            catch (InvalidDataException ex)
+                            {
+                                throw CreateDamagedFileException(ex);
+                            }
+                        }
                     }
                 }
             }
@@ -44,35 +63,19 @@
         /// </summary>
         private static VersionInfo LoadClientData(Stream infoStream)
         {
-            //vars
             VersionInfo verInfo = new VersionInfo();
-            bool endRead = false;
-            bool endReached = false;
-            int currentByteNumber = 0;
 
             //made sure it has the correct header
             if (!ReadFiles.IsHeaderValid(infoStream, "IUCDFV2"))
             {
-                // Stream is closed here and after the loop, but not if a string read throws.
-                infoStream.Close();
                 throw new UpgradeInfoException("The client file does not have the correct identifier - this is usually caused by file corruption.");
             }
 
-            while (!endRead && !endReached)
-            {
-                //make sure we aren't at the end of the file
-                int readbyte = infoStream.ReadByte();
-                if (readbyte == -1)
-                {
-                    endReached = true;
-                    continue;
-                }
-
-                byte byteread = (byte)readbyte;
-
-                //get the current byte
-                currentByteNumber++;
-                switch (byteread)
+            // -1 means the file ended between two fields; what was read so far is returned.
+            int tag;
+            while ((tag = infoStream.ReadByte()) != -1)
+            {
+                switch (tag)
                 {
                     case 1:
                         verInfo.CompanyName = ReadFiles.ReadDeprecatedString(infoStream);
@@ -83,14 +86,20 @@
                     case 3:
                         verInfo.InstalledVersion = ReadFiles.ReadDeprecatedString(infoStream);
                         // Installed version ends the read, so fields after it are never parsed.
-                        endRead = true;
-                        break;
-                }
-            }
-
-            infoStream.Close();
+                        return verInfo;
+                }
+            }
 
             return verInfo;
+        }
+
+        /// <summary>
+        /// Builds the error for a client file whose content cannot be read
+        /// </summary>
+        private static UpgradeInfoException CreateDamagedFileException(Exception cause)
+        {
+            return new UpgradeInfoException
+                (String.Format(System.Globalization.CultureInfo.CurrentCulture, "The client file is damaged and could not be read: {0}", cause.Message));
         }
 
         public static class ReadFiles
@@ -104,13 +113,17 @@
                 //get length
                 int length = ReadInt(fs);
 
+                // Length comes from the file, so damaged data can make it negative.
+                if (length < 0)
+                    throw new InvalidDataException
+                        (String.Format(System.Globalization.CultureInfo.CurrentCulture, "The string length {0} is negative", length));
+
                 //read each character
                 byte[] data = new byte[length];
 
                 //make sure we got it all
                 ReadWholeArray(fs, data);
 
-                // Length comes from the file; a negative value makes the array allocation throw.
                 return Encoding.UTF8.GetString(data);
             }
 
@@ -139,9 +152,9 @@
             {
                 //header
                 byte[] headerData = new byte[HeaderShouldBe.Length];
-                // A short read leaves zero bytes in the buffer, so the compare then fails instead
-                // of throwing.
-                fs.Read(headerData, 0, headerData.Length);
+                // The header may arrive in several pieces. If the stream ends early, zero bytes
+                // stay in the buffer, so the compare then fails instead of throwing.
+                FillArray(fs, headerData);
 
                 string header = Encoding.UTF8.GetString(headerData);
 
@@ -175,18 +188,31 @@
             /// <param name="data"></param>
             public static void ReadWholeArray(Stream stream, byte[] data)
             {
+                int remaining = data.Length - FillArray(stream, data);
+                if (remaining > 0)
+                    throw new EndOfStreamException
+                        (String.Format(System.Globalization.CultureInfo.CurrentCulture, "End of stream reached with {0} bytes left to read", remaining));
+            }
+
+            /// <summary>
+            /// Reads until the array is full or the stream ends
+            /// </summary>
+            /// <param name="stream"></param>
+            /// <param name="data"></param>
+            /// <returns>The number of bytes read</returns>
+            private static int FillArray(Stream stream, byte[] data)
+            {
                 int offset = 0;
-                int remaining = data.Length;
-                while (remaining > 0)
-                {
-                    int read = stream.Read(data, offset, remaining);
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
                     // Read returning 0 means the stream ended before the array filled.
                     if (read <= 0)
-                        throw new EndOfStreamException
-                            (String.Format(System.Globalization.CultureInfo.CurrentCulture, "End of stream reached with {0} bytes left to read", remaining));
-                    remaining -= read;
+                        break;
                     offset += read;
                 }
+
+                return offset;
             }
         }
     }
